The task submission window always pads its item grid to a multiple of three slots, and that width is fixed in the code. A layout whose table has four or five columns ends with a ragged last row, and a short item list cannot be given a grid of constant height. Let whoever lays out the window set the slots per row and a minimum number of rows in the inspector, for both item sources. Windows that set neither must keep the slot counts they have today, and a window with no items must still create no slots.

The window builds its grid in `Init`, in one branch for a `TaskSubmitConfig` array and another for the `itemList` of an `ItemCheckBean`. Each branch stores the item count in `nSubmitLength`, rounds it up to a multiple of three in `nSubmitMaxCount`, and passes that number to `ToolsForUI.AddPanelList`. The slots beyond the real items are padding, because `OnSetupOne` compares its index with `nSubmitLength`. So the shape of the grid rests on the literal 3, which is written out several times in both branches.

The trouble is that the row width belongs to the layout, while the code treats it as a constant. The slots are parented under `m_uiTbaleItems`, and how many of them stand side by side is for that table to decide. If someone lays the window out with four columns, the padding still works in threes and the last row no longer fills up. Nothing on the component lets them correct that without changing code.

Take five items as an example. Under the present lines 5 % 3 is 2, so the else branch runs: 5 / 3 is 1 in integer division, and (1 + 1) * 3 gives 6 slots. In a table of three columns that is two full rows. In a table of four columns it is one full row and a second row with two cells missing. With a slots-per-row setting of 4, the same five items need two rows, and the count becomes 8.

Height has the same gap. Two items give 3 slots today, which is a single row, and there is no way to ask for more. A designer who wants the item area to look equally tall for short and long lists needs a lower bound on rows. With a minimum of 2 rows and the usual three slots per row, two items give 6 slots, four of them padding. I treat both numbers as one feature, since together they describe the grid that the padding has to fill.

I add two public fields, `m_nSlotsPerRow` with a default of 3 and `m_nMinRows` with a default of 1. The class already exposes its scene references as public fields, so the inspector is where a layout author would look for them. Assuming the base class is a normal Unity component, a prefab saved before these fields exist keeps the initializer values, so existing windows need no edit.

One alternative is to read the column count straight from the `UITable`. It is tempting, because the number would then live in only one place. However, a table may be set up without a fixed column count, or with one other than three, and such a window would suddenly get a different number of slots. The task asks that untouched windows keep what they have, so I prefer an explicit field. Its comment says that it should match the table's columns, and the code never writes to the table.

With the defaults, the new arithmetic has to agree with the old for every count that reaches it. Both branches enter only when the length is greater than 0. Six items give 6 / 3 = 2 rows with no remainder, hence 6 slots, as now. Seven items give 2 rows plus one for the remainder, hence 9, also as now. For any positive count there is at least one row, so a minimum of 1 never raises the result.

The rounding goes into `GetSlotCount`, a function of the item count and the two fields. I could put the fields into the existing expressions instead, but then two copies of a longer formula would have to stay in step. The lines that follow the rounding are the same in both branches too: the `AddPanelList` call with the same prefab path, and then `Reposition`. I therefore move the whole sequence into `BuildSlots`, so that both item sources are certain to follow the same settings.

Order matters inside `BuildSlots`. `OnSetupOne` is the callback given to `AddPanelList`, and it reads `nSubmitLength` to tell real items from padding. The length must therefore be stored before the panels are created, which is also the order in the present branches. The call to `Reposition` stays last, so the table arranges the slots only after they have all been requested.

Inspector fields can hold senseless values, and here one of them would be a divisor. A slots-per-row value of 0 would throw a division error while the window opens, and a negative value would give a meaningless count. I clamp it to at least 1 in `GetSlotCount`. The minimum row count needs no clamp of its own, because taking the larger of it and the required rows already ignores zero and negative values.

An empty list keeps its present result. The conditions around both branches require a length above 0, and I leave them alone, so the minimum row count does not produce a grid of blank slots when there is nothing to submit. That could surprise someone who sets the minimum, so the field's comment says it. Two other comments would become false, namely the header's mention of multiples of three and the summary on `nSubmitMaxCount`, and I correct both. The initial value of 3 on that field no longer means anything, so it starts at 0 until slots are built.

A test should pin the counts through both item sources. With defaults, 1, 3, 4 and 7 items must give 3, 3, 6 and 9 slots. With four slots per row, 4 items must give 4 and 5 must give 8. With a minimum of 2 rows at the default width, 2 items must give 6 slots and 7 must still give 9. A slots-per-row value of 0 should behave like 1, so 5 items give 5 slots, and an empty list should create none whatever the minimum is. It still has to be checked in the editor that a four-column table lines up with the padded rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the task item submission window from one of two sources, chosen by the logic's
  * EDataFromType: a TaskSubmitConfig array, or an ItemCheckBean whose items may be selectable. Init
- * creates item slots in multiples of three, and OnSetupOne fills the real items and blanks the
+ * creates item slots in whole rows, whose width and minimum number are set in the inspector
+ * (three slots and one row by default), and OnSetupOne fills the real items and blanks the
  * padding slots. OnSelect remembers the chosen item id. The submit, close and cancel buttons
  * forward to the logic, and submit passes the last selected id.
  */
@@ -25,6 +26,18 @@
 
 		//取消按钮
 		public GameObject m_objCancel;
+
+		/// <summary>
+		/// Slots in one row of the grid; the last row is padded to this width. It should match the
+		/// columns of m_uiTbaleItems, which is not changed from here. Values below 1 count as 1.
+		/// </summary>
+		public int m_nSlotsPerRow = 3;
+
+		/// <summary>
+		/// Least number of rows to show when there are items. Rows without items are padding. A
+		/// window with no items gets no slots, whatever this value is.
+		/// </summary>
+		public int m_nMinRows = 1;
 		
 		private List<UiCommonSmallItemPanel> m_ltItems;
 		private TaskSubmitConfig[] m_aConfig;
@@ -32,10 +45,10 @@
 		private UiTaskSubmitLogic m_iLogic;
 		private int nSubmitLength;
 		/// <summary>
-		/// Slot count rounded up to a multiple of three. The default is replaced only when there
-		/// are items, and no slots are made otherwise.
-		/// </summary>
-		private int nSubmitMaxCount = 3;
+		/// Slot count including padding, see GetSlotCount. It stays 0 when there are no items, and
+		/// no slots are made then.
+		/// </summary>
+		private int nSubmitMaxCount = 0;
 
 		/// <summary>
 		/// Item id of the last selected item, 0 when none; submit sends it to the logic.
@@ -58,22 +71,7 @@
 				
 				if(this.m_uiTbaleItems != null && arrConfigs != null && arrConfigs.Length>0)
 				{
-					this.nSubmitLength = arrConfigs.Length;
-
-					// Rounds up to whole rows of three: 6 stays 6, 4 gives (1 + 1) * 3 = 6, and 7
-					// gives 9.
-					if(this.nSubmitLength%3 == 0)
-					{
-						nSubmitMaxCount = this.nSubmitLength/3*3;
-					}
-					else
-					{
-						nSubmitMaxCount = (Mathf.FloorToInt(this.nSubmitLength/3)+1)*3;
-					}
-
-					ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltItems,UiLogic,nSubmitMaxCount,"Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab",this.m_uiTbaleItems.transform,OnSetupOne);
-
-					this.m_uiTbaleItems.Reposition();
+					BuildSlots(arrConfigs.Length);
 				}
 			}
 			else
@@ -83,22 +81,39 @@
 				
 				if(this.m_uiTbaleItems != null && m_aItemCheckBean != null && m_aItemCheckBean.itemList != null && m_aItemCheckBean.itemList.Length>0)
 				{
-					this.nSubmitLength =  m_aItemCheckBean.itemList.Length;
-
-					if(this.nSubmitLength%3 == 0)
-					{
-						nSubmitMaxCount = this.nSubmitLength/3*3;
-					}
-					else
-					{
-						nSubmitMaxCount = (Mathf.FloorToInt(this.nSubmitLength/3)+1)*3;
-					}
-					ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltItems,UiLogic,nSubmitMaxCount,"Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab",this.m_uiTbaleItems.transform,OnSetupOne);
-					this.m_uiTbaleItems.Reposition();
-				}
-			}
-		}
-		
+					BuildSlots(m_aItemCheckBean.itemList.Length);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates the slots for nItemCount items plus padding and lays out the table.
+		/// </summary>
+		private void BuildSlots(int nItemCount)
+		{
+			// OnSetupOne reads nSubmitLength, so it is set before the panels are created.
+			this.nSubmitLength = nItemCount;
+			this.nSubmitMaxCount = GetSlotCount(nItemCount);
+
+			ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltItems,UiLogic,nSubmitMaxCount,"Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab",this.m_uiTbaleItems.transform,OnSetupOne);
+
+			this.m_uiTbaleItems.Reposition();
+		}
+
+		/// <summary>
+		/// Rounds up to whole rows of m_nSlotsPerRow, with at least m_nMinRows rows. With three
+		/// slots per row and one row at least, 6 stays 6, 4 gives 6, and 7 gives 9.
+		/// </summary>
+		private int GetSlotCount(int nItemCount)
+		{
+			int nPerRow = Mathf.Max(1,m_nSlotsPerRow);
+			int nRows = nItemCount/nPerRow;
+			if(nItemCount%nPerRow != 0)
+				nRows++;
+
+			return Mathf.Max(nRows,m_nMinRows)*nPerRow;
+		}
+
 		private void OnSetupOne(UiCommonSmallItemPanel aPanel,int nIndex)
 		{
 			// Indexes at or past nSubmitLength are padding slots and get the default empty look.
